Several tests for the online features pass without proving what they claim. A reloaded gift list is only checked for being empty, which also holds when nothing comes down. The offline test has the same gap. The like reward is never shown to wait for the return to the game, the league gift is never tried on a player who has not joined, the music switch is not known to start on, and the ads button may never be found. Make these tests fail when the behaviour is missing, and keep every present check.

The common fault here is in how these tests reason. Each one checks a state that is already true before the action it is meant to prove, or that would be true if the action never took place. Such a check cannot fail for the reason it was written, so a regression in the gift download or the like reward could get past it.

The clearest case is the second half of the gift test. After G1 is taken, the code asserts that `IsNewGiftItem()` is false, starts `LoadGiftData()` again, runs three frames and asserts the same thing again. If the second load did nothing at all, the result would be identical. What the test means to say is that a rewarded gift does not come back, and for that the load has to be seen to do something.

So I keep the plain reload and its check, then serve G1 and a new G5 together and load once more. With the present lines, a broken second download leaves the list empty and the test passes. With the new lines the same breakage leaves the list empty where G5 is expected, and the test fails. If the download works but the record of taken gifts is lost, the list holds G1 and G5 instead of G5 alone, and that fails too.

I also check that the gem count is still `gem + 30` at that point, because listing a gift should not pay it out. Then I mark G5 as rewarded and load again, expecting nothing new. That last emptiness check means something, since the load just before it, from the same served file, produced a listing.

The offline test has the same shape. With nothing served, it loads the gifts and finds none, which is also what a load that never ran would give. I considered listing a gift first and then taking the file away, but whether an earlier list should survive a failed download is a separate question, and these lines do not settle it. Going offline first and then back online avoids it.

Once the offline checks are done, the test now dismisses the message box, serves coupon C1 and gift G1, and tries both again. G1 must be listed, C1 must be marked used, and the gems must stand at `gem + 30`, because the helper's coupon carries an item count of 30. This also gives the test's name its full weight: a failed download must not use up the coupon or block a later attempt. The league check stays among the offline assertions, before anything is served.

In the secret reward test, the comment says the like button pays when the game comes back from the page it opened. The code clicks, pauses, resumes and only then looks. If the reward were paid at the click itself, reward 60003 would be marked and the gems would read `gem + 50` all the same. Looking between the click and the pause separates the two cases: the gems must still equal `gem` there, and they reach `gem + 50` only after the return.

At that same point I check that 60000, 60001 and 60002 have not been given either. The credits part ends by requiring all three, and that proves more if they are known to be missing beforehand. I do not add a check just before each credit box is opened, because the comment speaks of 60002 as merely reached, so a mark is probably set on reaching a box and not on opening it.

The league test claims that a gift for the league's players is kept for one who joined. It joins first and loads once, so a game that ignored the league condition would list G1 just the same. The joining has to move after a first load. An empty list at that stage would bring back the very weakness I am fixing, so a gift for everyone, G3, goes into the same download. Before joining, the expected list is exactly G3.

Then G3 is marked as taken, the player joins, and the second load must give exactly G1. Taking G3 out first keeps the original expectation word for word, and it spares the test from depending on whether a reload replaces the list or adds to it, or in which order. G2 stays in the download with its market flag off, so it is now refused both before and after joining.

The options test taps the first Off and asserts that the music is off. If the music were already off when the screen opened, the tap could miss and the assertion would still hold. I therefore check the setting and the screen's own switch before the tap, and the switch again after it. The effect sound check stays, since it shows that the tap went to the right row.

The ads test has a blind spot of a different kind. `Device.Type` gives null when a line reaches something, as the other tests rely on with `Assert.Null`, but here its answer is dropped. Tapping with no ad ready logs nothing and leaves the reward time unchanged, and so probably does tapping a button that does not exist. Both taps should assert their answer. The second half should also see the reward time differ from the one read at the start, because a time that already lay in the future would satisfy the present comparison with `DateTime.Now`.

Gifts are now loaded eight times across three tests, always by starting the coroutine and running three frames, so a small helper is worth having, with another to read the coupon numbers from the list. The loader takes the object that runs the coroutine as a parameter, because the league test uses `LeagueManager` after making a new player while the others use `PopUpManager`, and I want to keep that choice as it is. The offline check goes on using `IsNewGiftItem()`, since I would not assume that the list itself exists before any gift has come down.

None of this touches the game, only what the tests demand of it, and no present assertion is dropped. The new expectations rest on behaviour that the comments and names already claim, but they still have to be run. If one fails, the first question is whether the game breaks its stated rule, and the check should not simply be relaxed. The ones I would watch most closely are the league gift before joining and the coupon retried after a network error, because nothing has exercised those paths here before.

@@ -49,6 +49,17 @@
 		return (UIOption)PopUpManager.Instance.OpenPopUpUI(UI_ID.UI_OPTION, false);
 	}
 
+	// The gift download run to its end, by the manager that is there to run it.
+	static void LoadGifts(MonoBehaviour host, PlayerGameInfo info)
+	{
+		host.StartCoroutine(info.LoadGiftData());
+		Game.Frames(3);
+	}
+
+	// The numbers of the gifts waiting in the box.
+	static string[] Gifts(PlayerGameInfo info) =>
+		info.GetGiftList().Select(g => g.strCouponNumber).ToArray();
+
 	// The coupon typed into the options' field, and its button.
 	static void Submit(UIOption option, string input)
 	{
@@ -111,9 +122,8 @@
 	public void GiftsAreListedFromTheDownloadAndRewardedOnce()
 	{
 		Serve(GiftManager.NONSTOP_GIFT_URL, $"[{Coupon("G1")}, {Coupon("G2", google: 0)}, {Coupon("G3", date: "20160101")}, {Coupon("G4", unique: "someone")}]");
-		PopUpManager.Instance.StartCoroutine(m_Info.LoadGiftData());
-		Game.Frames(3);
-		Assert.Equal(new[] { "G1" }, m_Info.GetGiftList().Select(g => g.strCouponNumber));
+		LoadGifts(PopUpManager.Instance, m_Info);
+		Assert.Equal(new[] { "G1" }, Gifts(m_Info));
 
 		// What the campsite does when the gift box's item is taken.
 		double gem = m_Info.GetGem();
@@ -122,8 +132,20 @@
 		Assert.Equal(gem + 30, m_Info.GetGem());
 		Assert.False(m_Info.IsNewGiftItem());
 
-		PopUpManager.Instance.StartCoroutine(m_Info.LoadGiftData());
-		Game.Frames(3);
+		LoadGifts(PopUpManager.Instance, m_Info);
+		Assert.False(m_Info.IsNewGiftItem());
+
+		// The box would be empty as well if nothing had come down, so a new gift comes beside the
+		// taken one: only the new one is listed, and listing it gives nothing yet.
+		Serve(GiftManager.NONSTOP_GIFT_URL, $"[{Coupon("G1")}, {Coupon("G5")}]");
+		LoadGifts(PopUpManager.Instance, m_Info);
+		Assert.True(m_Info.IsNewGiftItem());
+		Assert.Equal(new[] { "G5" }, Gifts(m_Info));
+		Assert.Equal(gem + 30, m_Info.GetGem());
+
+		// Taken in its turn, the new one stays away too.
+		m_Info.SetRewardGiftItem("G5");
+		LoadGifts(PopUpManager.Instance, m_Info);
 		Assert.False(m_Info.IsNewGiftItem());
 	}
 
@@ -135,6 +157,10 @@
 
 		// The like button's reward is given when the game comes back from the page it opened.
 		Click(option, OptionType.OT_FacebookLike);
+		// Until then neither it nor any of the credits' rewards is given.
+		Assert.All(new[] { 60000, 60001, 60002, 60003 }, n => Assert.False(m_Info.IsGetedSecretReward(n)));
+		Assert.Equal(gem, m_Info.GetGem());
+		Assert.Equal(gold, m_Info.GetGold());
 		Engine.Pause(true);
 		Engine.Pause(false);
 		Assert.True(m_Info.IsGetedSecretReward(60003));
@@ -199,23 +225,34 @@
 		Assert.Equal(LeagueType.League_Goal, copy.leaguType);
 		Assert.Equal(league.endDateTime, copy.endDateTime);
 
-		// A gift for the league's players is kept for one who joined it, where its market flag allows.
+		// A gift for the league's players is passed over for one who has not joined it. The gift
+		// for everyone beside it shows that the download was read.
 		PlayerGameInfo info = UnitySingleton<PlayerGameInfo>.Instance;
+		string ForLeague(string gift) => gift.Replace("}", ", \"strparam\": \"league_L2_0\"}");
+		Serve(GiftManager.NONSTOP_GIFT_URL, $"[{ForLeague(Coupon("G1"))}, {ForLeague(Coupon("G2", google: 0))}, {Coupon("G3")}]");
+		LoadGifts(LeagueManager.Instance, info);
+		Assert.Equal(new[] { "G3" }, Gifts(info));
+		info.SetRewardGiftItem("G3");
+
+		// It is kept for one who joined, where its market flag allows.
 		info.JoinLeague(league);
-		string ForLeague(string gift) => gift.Replace("}", ", \"strparam\": \"league_L2_0\"}");
-		Serve(GiftManager.NONSTOP_GIFT_URL, $"[{ForLeague(Coupon("G1"))}, {ForLeague(Coupon("G2", google: 0))}]");
-		LeagueManager.Instance.StartCoroutine(info.LoadGiftData());
-		Game.Frames(3);
-		Assert.Equal(new[] { "G1" }, info.GetGiftList().Select(g => g.strCouponNumber));
+		LoadGifts(LeagueManager.Instance, info);
+		Assert.Equal(new[] { "G1" }, Gifts(info));
 	}
 
 	[Fact]
 	public void SoundAndLanguageAreChangedFromTheOptions()
 	{
+		// The music is on to begin with, in the setting and on the screen.
+		var option = OpenOption();
+		var music = Item<UIOptionRadioButton>(option, OptionType.OT_BackgroundSound);
+		Assert.True(OptionManager.GetBGMSound());
+		Assert.True(music.m_radioOn.GetOn());
+
 		// Tapped by their words: the first Off is the music's.
-		var option = OpenOption();
 		Assert.Null(Device.Type("OnClickOnButton Off"));
 		Assert.False(OptionManager.GetBGMSound());
+		Assert.False(music.m_radioOn.GetOn());
 		Assert.True(Item<UIOptionRadioButton>(option, OptionType.OT_EffectSound).m_radioOn.GetOn());
 		try
 		{
@@ -294,10 +331,23 @@
 		Assert.False(m_Info.IsUsedCouponNumber("C1"));
 		Assert.Equal(gem, m_Info.GetGem());
 
-		PopUpManager.Instance.StartCoroutine(m_Info.LoadGiftData());
-		Game.Frames(3);
+		LoadGifts(PopUpManager.Instance, m_Info);
 		Assert.False(m_Info.IsNewGiftItem());
 		Assert.Null(LeagueManager.Instance.GetLeagueData());
+		Top<UIMessageBox>().OnOk();
+
+		// Back online the same gift and coupon are there to be had: the failed downloads used
+		// neither of them up, and only the missing files kept them away.
+		Serve(GiftManager.NONSTOP_GIFT_URL, $"[{Coupon("G1")}]");
+		Serve(string.Format(CouponManager.NONSTOP_COUPON_URL, "C1"), Coupon("C1"));
+		LoadGifts(PopUpManager.Instance, m_Info);
+		Assert.True(m_Info.IsNewGiftItem());
+		Assert.Equal(new[] { "G1" }, Gifts(m_Info));
+		Assert.Equal(gem, m_Info.GetGem());
+
+		Submit(option, "C1");
+		Assert.True(m_Info.IsUsedCouponNumber("C1"));
+		Assert.Equal(gem + 30, m_Info.GetGem());
 	}
 
 	[Fact]
@@ -336,14 +386,16 @@
 	{
 		Game.Load("ADSTest");
 		DateTime next = m_Info.GetADSNexADSRewardTime();
-		Assert.Equal("", Game.Logged(() => Device.Type("OpenADSReward")));
+		// The button is there and takes the tap, and still nothing plays.
+		Assert.Equal("", Game.Logged(() => Assert.Null(Device.Type("OpenADSReward"))));
 		Assert.Equal(next, m_Info.GetADSNexADSRewardTime());
 
 		UnityEngine.Advertisements.Advertisement.TestAdReady = true;
 		try
 		{
 			AdsManager.Instance.ForceCheckAds();
-			Device.Type("OpenADSReward");
+			Assert.Null(Device.Type("OpenADSReward"));
+			Assert.NotEqual(next, m_Info.GetADSNexADSRewardTime());
 			Assert.True(m_Info.GetADSNexADSRewardTime() > DateTime.Now);
 		}
 		finally
